Partners can be marked inactive, but the partner lookups offer no way to ask for active ones only. Each caller has to add its own condition on Inactive, and callers already spell it in several ways, so it is easy to forget. We want ready-made lookups that skip inactive partners: by key, by external id, all partners, those that require consent, and a list limited to a given number of records. The comments on the existing key and fetch-all lookups should say that they include inactive partners. Existing lookups must keep returning what they return today.

The partner factory offers lookups by key, by qualifier, for all objects and with a limit, and none of them knows that a partner can be inactive. FindObject takes nothing but a Guid, and the summary above it speaks only of the specified key. The summary for fetching everything says just "get all objects". Whoever wants only the partners in use has to know about the Inactive column and write the condition into a qualifier string by hand.

Callers do exactly that, and not in one way. Some write "Inactive = 0" into the text, some pass false as a parameter, and some ask for Inactive != "1". For a plain two-valued flag these should all mean the same, but nothing holds them together. At least one caller asks for ConsentRequired = true with no condition on Inactive at all. That may be intended or it may be an oversight, and the code gives no hint which.

The need is therefore for the factory to own the meaning of "active". I put the condition in one private constant, ActiveCondition, with the text "Inactive = {0}", and every new lookup builds on it. Because the flag value always takes the first parameter slot, any further condition starts at {1}. That is a small convention, so I state it in the comment on the constant. I pass false as a parameter instead of writing 0 into the text, since some callers already use that form and it leaves the conversion to the qualifier code.

An obvious alternative is one general method that takes any qualifier format and tacks the active condition onto it. I decide against it. If a caller passes "Name = {0} or ExternalId = {1}" and I append " and Inactive = {2}", the result depends on how "and" and "or" bind, and an inactive partner could slip through the first half. The parameter number would also have to be worked out from the length of the caller's array. Lookups with fixed conditions have neither problem, and they cover what callers actually ask for.

The other alternative is to make the existing methods skip inactive partners. That would be shorter, but it would alter results for everyone. An old message may well refer to a partner that has since been switched off, and a screen showing that message still needs to find it by its HL7PartnerUid. So the existing methods keep their bodies and signatures, and only two summaries are reworded, to say that FindObject and FindAllObjects do not look at whether a partner is active.

For single partners I use FindFirst, which callers already use on this factory with the same kind of condition. FindActiveObject takes a Guid like FindObject does, and FindActiveByExternalId takes an Object. I choose Object because the value goes straight into the qualifier parameters, as it does in the callers, and I do not want to force a conversion on any of them. When nothing matches, the result is whatever FindFirst gives for an empty match. If two active partners share an external id, the first one wins, just as with a handwritten FindFirst, and I do not try to detect that here.

Take a partner that requires consent and is active, and a second that requires consent and is inactive. Find("ConsentRequired = {0}", true) matches both, because Inactive plays no part in it. FindActiveConsentRequired uses "Inactive = {0} and ConsentRequired = {1}" with false and true, so only the first comes back. Likewise, the key of the second partner given to FindObject is looked up on the key alone, while the same key given to FindActiveObject fails the Inactive condition and finds nothing.

The limited list deserves its own method for a less obvious reason. Suppose there are five partners, two of them inactive, and a caller wants three active ones. Fetching three without a condition and dropping the inactive ones afterwards can leave one or two, although three exist. FindActiveWithLimit(3) hands the condition and the limit to FindWithLimit together, so the condition is part of the qualifier that the limit is applied with. It goes through the existing overload with a format string, so the qualifier is built in the same way as for any other limited search.

I leave the callers alone. They can move to the new lookups one at a time, and until then their own conditions keep working because Find and FindWithLimit behave as before. The consent loader in particular should not be switched without first checking whether it is meant to include inactive partners.

A test should create one active and one inactive partner in a context, both with consent required and each with its own external id, and check that every new lookup returns the active one and never the other. It should also check that FindObject and FindAllObjects still return the inactive one, so that nobody later folds the condition into them. A test for the limit should ask for fewer active partners than exist, with inactive ones mixed in, and expect exactly the requested number. I would also pin a partner whose Inactive value was never set, since its default decides whether new partners count as active.

@@ -10,6 +10,14 @@
     [ExcludeFromCodeCoverage]
     public class HL7PartnerFactory : ObjectFactoryTable<HL7Partner>
     {        
+        #region Constants
+        /// <summary>
+        /// Condition that keeps inactive partners out of a lookup. The first parameter
+        /// of the qualifier must be false; further parameters start at {1}.
+        /// </summary>
+        private const string ActiveCondition = "Inactive = {0}";
+        #endregion Constants
+
         #region Constructor(s)
 
 
@@ -34,7 +42,15 @@
             return (HL7Partner)base.ReloadObject(new Object[]{arg0}) ;            
 		}
         /// <summary>
-		/// Finds an object with the specified key.
+		/// Finds the active partner with the specified key. A partner that is marked
+		/// inactive is not found.
+		/// </summary>
+        public HL7Partner FindActiveObject(Guid arg0)
+        {
+            return this.FindFirst(ActiveCondition + " and HL7PartnerUid = {1}", false, arg0);
+        }
+        /// <summary>
+		/// Finds an object with the specified key, whether the partner is active or not.
 		/// </summary>
 		public new HL7Partner FindObject(Guid arg0)
 		{
@@ -48,6 +64,14 @@
             return base.Find(q) ;
         }
         /// <summary>
+		/// Finds the first active partner with the specified external id. Partners that
+		/// are marked inactive are not found.
+		/// </summary>
+        public HL7Partner FindActiveByExternalId(Object externalId)
+        {
+            return this.FindFirst(ActiveCondition + " and ExternalId = {1}", false, externalId);
+        }
+        /// <summary>
 		/// Finds objects that meet the qualifier condition
 		/// </summary>
         public IEntityObjectList<HL7Partner> Find(String qualifierFormat, params Object[] parameters)
@@ -55,6 +79,14 @@
             Qualifier q;
 	        q = Qualifier.Format(qualifierFormat, parameters);
             return base.Find(q);
+        }
+        /// <summary>
+		/// Finds the active partners that require consent. Partners that are marked
+		/// inactive are left out, even if they require consent.
+		/// </summary>
+        public IEntityObjectList<HL7Partner> FindActiveConsentRequired()
+        {
+            return this.Find(ActiveCondition + " and ConsentRequired = {1}", false, true);
         } 
         /// <summary>
 		/// This method is used to execute a stored procedure
@@ -64,7 +96,15 @@
             return (IEntityObjectList<HL7Partner>)base.FindStoredProcedure(sSPName, args) ;            
 		}
         /// <summary>
-		/// This method is to get all objects.
+		/// This method is to get all active partners.
+		/// </summary>
+        public IEntityObjectList<HL7Partner> FindAllActiveObjects()
+        {
+            return this.Find(ActiveCondition, false);
+        }
+        /// <summary>
+		/// This method is to get all objects, including the inactive partners.
+		/// Use FindAllActiveObjects to leave those out.
 		/// </summary>
         public new IEntityObjectList<HL7Partner> FindAllObjects()
 			{
@@ -86,6 +126,14 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<HL7Partner>)base.FindWithLimit(limit, q);
         }
+        /// <summary>
+		/// Finds active partners, with a limit on the records returned. Inactive partners
+		/// do not count towards the limit.
+		/// </summary>
+        public IEntityObjectList<HL7Partner> FindActiveWithLimit(int limit)
+        {
+            return this.FindWithLimit(limit, ActiveCondition, false);
+        }
         #endregion Methods
     }
 }
